An operation that is only half entered is lost as soon as the user leaves the accounting operation page or the system closes the app in the background. The next opening starts from an empty form, so the amount, account, category and comment have to be typed again.

Unfinished input should come back when a new operation is opened, separately for each mode and user. The page should say that it was restored, and whether an earlier choice is no longer available. Type or dates alone need not be kept. Saved or cleared input must not return, and viewing posted operations must stay unaffected.

The form for a new operation lives only in the page's controls. OnAppearing loads once, guarded by _loaded, and when there is no operation id LoadAsync calls ShowNewOperation, which finishes in ClearForm. Nothing happens when the page goes away. The route "accounting-operation" is registered against the page type, so navigating there probably builds a fresh page each time, and whatever was typed in the previous one is gone.

Take a user who picks "expense", types "1 500,75", chooses the account with id 3 and then goes back to check an invoice. Under the present lines the next opening shows blank fields and the subtitle "Заполните только относящиеся к операции поля". With the new lines, leaving writes a draft holding the type "expense", the amount text "1 500,75" and the account id "3", and the next opening puts all three back and says in the subtitle when the draft was saved.

The draft has to survive more than navigation. On a phone the app may be stopped and later killed without the page ever disappearing, so OnDisappearing alone is not enough. I also follow the window's Stopped event while the page is on screen. The subscription is swapped in one small method that always removes the old handler first, so a repeated OnAppearing does not subscribe twice, and a page that has been left no longer writes anything when the app is stopped.

For storage I consider Preferences, since the page already reads the mode and the user name from there. I prefer a small JSON file in the app data directory: a comment can be long, and a settings store is a poor place for free text. A static field would be simpler still, but it would not outlive the process, which is half of the problem.

The file name is built from the mode and the user name through SafeFileName, and the path is fixed when loading starts. That matters because the pickers are filled for that mode. If the stored mode changed while the page was open, asking for it again on leaving would file the input under the wrong one. Mode() also raises an alert when no mode is set, which is the wrong thing to do on the way out.

Writing is allowed only when a load has succeeded and no posted operation is shown. The first condition is the subtle one. After a failed metadata request the form may be blank, and saving a blank form means deleting the draft, so without the _loaded check a lost connection would destroy exactly what the user wants back. The second keeps a visit to a posted operation from touching a draft that belongs to the new form.

What counts as input needs a definition. An amount, any of the four picks, a contract number or a comment makes a draft worth keeping. A changed type or date alone does not, because otherwise the user would be greeted with a restored draft that contains nothing. When none of those is present, SaveDraft removes the file, so emptying the fields by hand is respected as well.

I store only the fields that are visible for the chosen type. Suppose the user picks a counterparty under "receivable" and then switches to "income". The counterparty field is hidden, and carrying its value into another session would bring back something that the user cannot see and has probably forgotten. The due date follows the same idea: it is stored only when its field is shown and the switch is on, so a stored value is itself the sign that the switch must be turned on again.

Restoring has an order that must not be broken. The type goes first, then UpdateVisibleFields rebuilds the category list and drops its selection, and only then can the category be chosen. The whole sequence runs with _settingFields raised, as ClearForm does. Otherwise choosing the counterparty would replace a contract number edited by hand with the stored one. The flag is lowered in finally for the same reason as in the existing code.

Picks are matched by id against the freshly loaded lists, not by position, because the lists can change between two openings. If account 3 has been removed, the search gives -1, the picker stays empty, and the subtitle says that some of the choices are no longer available. I would rather show that than select a neighbour silently. An unknown type falls back to the first one, which is also where a new form starts.

The dates come back as they were. An expense begun on the 14th and finished on the 15th is still dated the 14th after restoring. One could argue for moving an untouched date to today, but the form cannot tell an untouched date from a chosen one, and the day on which the entry was started is at least as likely to be right. The subtitle carries the time of the draft and asks for a check, so the older date does not slip by unnoticed.

The greatest risk of such a feature is posting the same operation twice. After a successful result the draft is therefore removed before the confirmation alert is awaited, so closing the app with that alert open cannot bring the operation back. If the user leaves while the request is running, leaving writes a draft, a success then deletes it, and a failure leaves it for another attempt. If the process dies between the server's acceptance and the reply, the draft does remain. The request to check the fields is the only help there.

Clearing must be final too, so the Clear button now resets the form and drops the draft at once. Because the subtitle can now announce a draft, its ordinary text moves from ShowNewOperation into ClearForm. Otherwise the announcement would stay on screen after a save, since saving calls ClearForm directly. File errors are swallowed on purpose: when the page is leaving there is nobody to tell, and an unreadable draft should mean an ordinary empty form and not a failed load. The members that the document actions share, RunBusyAsync, LoadExistingAsync and SafeFileName, keep their signatures.

Tests should pin down the round trip for a debt type with a hand-edited contract number and a due date, since that covers both the muted handlers and the switch. They should also check that the category survives the rebuilt list, that a missing account leaves an empty picker and the other subtitle, that a failed load leaves the file alone, and that neither a saved nor a cleared form returns. A damaged file should open the plain form, and two modes should not see each other's drafts.

@@ -2,15 +2,18 @@
  * A page for entering a new manual accounting operation or viewing a posted one read-only, where a
  * posted one can get documents attached or be reversed. Shell navigation fills OperationId from
  * the "id" query value, and OnAppearing then loads metadata for the mode stored in Preferences.
- * After that the page loads either the operation's details or an empty form. Saving checks the
- * fields required by the chosen type, then posts a CreateAccountingOperationModel. Upload and
- * reversal act on the loaded _details and then reload it. Every server call runs through
- * RunBusyAsync, and width changes re-lay the grids into one to three columns.
+ * After that the page loads either the operation's details or a new form, which is empty unless an
+ * unfinished draft was left behind. Saving checks the fields required by the chosen type, then
+ * posts a CreateAccountingOperationModel. Upload and reversal act on the loaded _details and then
+ * reload it. Every server call runs through RunBusyAsync, and width changes re-lay the grids into
+ * one to three columns. The draft is a JSON file per mode and user, written when the page is left
+ * or the app is stopped, and removed when the operation is posted or the form is cleared.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices;
@@ -54,10 +57,20 @@
     /// </summary>
     private bool _loaded;
     /// <summary>
-    /// While true, the type and counterparty selection handlers do nothing, so ClearForm can reset
-    /// pickers without rebuilding the layout on every step or overwriting the contract text.
+    /// While true, the type and counterparty selection handlers do nothing, so ClearForm and
+    /// RestoreDraft can set pickers without rebuilding the layout on every step or overwriting the
+    /// contract text.
     /// </summary>
     private bool _settingFields;
+    /// <summary>
+    /// Fixed when loading starts, so the draft stays with the mode whose lists fill the pickers
+    /// even if the stored mode changes while the page is open.
+    /// </summary>
+    private string? _draftPath;
+    /// <summary>
+    /// The window whose Stopped event is followed while the page is on screen.
+    /// </summary>
+    private Window? _window;
 
     public string OperationId
     {
@@ -88,9 +101,33 @@
     protected override async void OnAppearing()
     {
         base.OnAppearing();
+        WatchWindow(Window);
         if (_loaded) return;
         await LoadAsync();
     }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        WatchWindow(null);
+        SaveDraft();
+    }
+
+    /// <summary>
+    /// Moves the Stopped subscription to the given window, or only drops it for null. The old
+    /// handler is always removed first, so a repeated OnAppearing does not subscribe twice.
+    /// </summary>
+    private void WatchWindow(Window? window)
+    {
+        if (_window is not null) _window.Stopped -= Window_Stopped;
+        _window = window;
+        if (_window is not null) _window.Stopped += Window_Stopped;
+    }
+
+    /// <summary>
+    /// The system may close a stopped app without OnDisappearing, so the draft is written here too.
+    /// </summary>
+    private void Window_Stopped(object? sender, EventArgs e) => SaveDraft();
 
     private async Task LoadAsync()
     {
@@ -100,6 +137,7 @@
         if (mode is null) return;
         await RunBusyAsync(async () =>
         {
+            _draftPath = DraftPath(mode);
             _metadata = await _api.GetAccountingMetadataAsync(mode);
             // Only accounts marked IsMoney are offered; each picker gets its own list instance.
             AccountPicker.ItemsSource = _metadata.Accounts.Where(x => x.IsMoney).ToList();
@@ -110,7 +148,10 @@
             if (_operationId.HasValue)
                 await LoadExistingAsync(mode, _operationId.Value);
             else
+            {
                 ShowNewOperation();
+                RestoreDraft();
+            }
             _loaded = true;
         });
     }
@@ -149,7 +190,6 @@
         ExistingOperationView.IsVisible = false;
         NewOperationView.IsVisible = true;
         PageTitleLabel.Text = "Новая операция";
-        PageSubtitleLabel.Text = "Заполните только относящиеся к операции поля";
         ClearForm();
     }
 
@@ -176,8 +216,128 @@
         {
             _settingFields = false;
         }
+        // Set here and not in ShowNewOperation, so the note about a restored draft also goes away
+        // after a save.
+        PageSubtitleLabel.Text = "Заполните только относящиеся к операции поля";
         // Runs once after the flag is cleared, laying out the fields for the type at index 0.
         UpdateVisibleFields();
+    }
+
+    /// <summary>
+    /// Writes the new-operation form to the draft file, or removes the file when the form holds no
+    /// input. Before a successful load the form may be blank only because the load failed, and
+    /// while a posted operation is shown the form is not in use, so neither touches the draft.
+    /// </summary>
+    private void SaveDraft()
+    {
+        if (!_loaded || _details is not null || _draftPath is null) return;
+        var draft = ReadForm();
+        if (!draft.HasInput())
+        {
+            DiscardDraft();
+            return;
+        }
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(_draftPath)!);
+            File.WriteAllText(_draftPath, JsonSerializer.Serialize(draft));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The page or the app is already leaving the screen, so an alert would reach nobody;
+            // the input is just not kept.
+        }
+    }
+
+    /// <summary>
+    /// Takes only fields visible for the chosen type, so a counterparty picked before switching to
+    /// income does not come back unseen. The amount is kept as typed, even if it does not parse.
+    /// </summary>
+    private OperationDraft ReadForm() => new()
+    {
+        SavedAt = DateTime.Now,
+        Type = (OperationTypePicker.SelectedItem as AccountingChoiceModel)?.Value,
+        Amount = EmptyToNull(AmountEntry.Text),
+        Date = DateOnly.FromDateTime(PickerDate(OperationDatePicker)),
+        AccountId = AccountField.IsVisible ? (AccountPicker.SelectedItem as AccountingAccountModel)?.Id.ToString() : null,
+        DestinationAccountId = DestinationAccountField.IsVisible ? (DestinationAccountPicker.SelectedItem as AccountingAccountModel)?.Id.ToString() : null,
+        CategoryId = CategoryField.IsVisible ? (CategoryPicker.SelectedItem as AccountingCategoryModel)?.Id.ToString() : null,
+        CounterpartyId = CounterpartyField.IsVisible ? (CounterpartyPicker.SelectedItem as AccountingCounterpartyModel)?.Id.ToString() : null,
+        ContractNumber = ContractField.IsVisible ? EmptyToNull(ContractEntry.Text) : null,
+        DueDate = DueDateField.IsVisible && DueDateSwitch.IsToggled ? DateOnly.FromDateTime(PickerDate(DueDatePicker)) : (DateOnly?)null,
+        Description = EmptyToNull(DescriptionEditor.Text)
+    };
+
+    /// <summary>
+    /// Fills the freshly cleared form from the draft, if there is one. The file stays until the
+    /// operation is posted, the form is cleared or the page is left with no input.
+    /// </summary>
+    private void RestoreDraft()
+    {
+        var draft = LoadDraft();
+        if (draft is null) return;
+        _settingFields = true;
+        try
+        {
+            // An unknown type falls back to the first one, as in an empty form.
+            OperationTypePicker.SelectedIndex = Math.Max(0, IndexById<AccountingChoiceModel>(OperationTypePicker, draft.Type, x => x.Value));
+            // Rebuilds the category list for the type and clears its selection, so it must run
+            // before the category is chosen.
+            UpdateVisibleFields();
+            AmountEntry.Text = draft.Amount ?? string.Empty;
+            OperationDatePicker.Date = draft.Date.ToDateTime(TimeOnly.MinValue);
+            AccountPicker.SelectedIndex = IndexById<AccountingAccountModel>(AccountPicker, draft.AccountId, x => x.Id.ToString());
+            DestinationAccountPicker.SelectedIndex = IndexById<AccountingAccountModel>(DestinationAccountPicker, draft.DestinationAccountId, x => x.Id.ToString());
+            CategoryPicker.SelectedIndex = IndexById<AccountingCategoryModel>(CategoryPicker, draft.CategoryId, x => x.Id.ToString());
+            CounterpartyPicker.SelectedIndex = IndexById<AccountingCounterpartyModel>(CounterpartyPicker, draft.CounterpartyId, x => x.Id.ToString());
+            ContractEntry.Text = draft.ContractNumber ?? string.Empty;
+            if (draft.DueDate.HasValue)
+            {
+                DueDateSwitch.IsToggled = true;
+                DueDatePicker.Date = draft.DueDate.Value.ToDateTime(TimeOnly.MinValue);
+            }
+            DescriptionEditor.Text = draft.Description ?? string.Empty;
+        }
+        finally
+        {
+            _settingFields = false;
+        }
+        // A stored id without a match means the entry has left the server's lists since then.
+        var choiceLost = (draft.AccountId is not null && AccountPicker.SelectedIndex < 0)
+            || (draft.DestinationAccountId is not null && DestinationAccountPicker.SelectedIndex < 0)
+            || (draft.CategoryId is not null && CategoryPicker.SelectedIndex < 0)
+            || (draft.CounterpartyId is not null && CounterpartyPicker.SelectedIndex < 0);
+        PageSubtitleLabel.Text = $"Восстановлен черновик от {draft.SavedAt:dd.MM.yyyy HH:mm}. "
+            + (choiceLost ? "Часть выбранных значений больше недоступна, проверьте поля" : "Проверьте поля перед проведением");
+    }
+
+    /// <summary>
+    /// A missing, damaged or unreadable file counts as no draft, so it never blocks a new form.
+    /// </summary>
+    private OperationDraft? LoadDraft()
+    {
+        if (_draftPath is null || !File.Exists(_draftPath)) return null;
+        try
+        {
+            return JsonSerializer.Deserialize<OperationDraft>(File.ReadAllText(_draftPath));
+        }
+        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    private void DiscardDraft()
+    {
+        if (_draftPath is null || !File.Exists(_draftPath)) return;
+        try
+        {
+            File.Delete(_draftPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Leaving the blank form tries the removal again through SaveDraft.
+        }
     }
 
     /// <summary>
@@ -258,11 +418,22 @@
             // only after success, so the user can correct and resend.
             if (!result.Success) throw new InvalidOperationException(result.Message);
             ClearForm();
+            // Removed before the alert, so closing the app while it is open cannot bring back an
+            // operation that is already posted.
+            DiscardDraft();
             await DisplayAlertAsync("Сохранено", $"Операция {result.Number} проведена. Поля очищены.", "ОК");
         });
     }
 
-    private void ClearButton_Clicked(object sender, EventArgs e) => ShowNewOperation();
+    /// <summary>
+    /// Clearing is final: the stored draft goes together with the fields.
+    /// </summary>
+    private void ClearButton_Clicked(object sender, EventArgs e)
+    {
+        ShowNewOperation();
+        DiscardDraft();
+    }
+
     private void OperationTypePicker_SelectedIndexChanged(object sender, EventArgs e) { if (!_settingFields) UpdateVisibleFields(); }
 
     private void UpdateVisibleFields()
@@ -413,6 +584,13 @@
     private static DateTime PickerDate(DatePicker picker) => picker.Date ?? DateTime.Today;
 
     /// <summary>
+    /// Position of the item with the given id in the picker's current list, or -1 (nothing
+    /// selected) when the id is null or no longer there.
+    /// </summary>
+    private static int IndexById<T>(Picker picker, string? id, Func<T, string?> idOf) =>
+        id is null || picker.ItemsSource is null ? -1 : picker.ItemsSource.Cast<T>().ToList().FindIndex(x => idOf(x) == id);
+
+    /// <summary>
     /// Whitespace-only text becomes null; other text is sent trimmed.
     /// </summary>
     private static string? EmptyToNull(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
@@ -445,6 +623,39 @@
         }
     }
 
+    /// <summary>
+    /// One file per mode and user, so neither sees the other's unfinished input.
+    /// </summary>
+    private static string DraftPath(string mode)
+    {
+        var user = Preferences.Get("UserName", string.Empty);
+        return Path.Combine(FileSystem.AppDataDirectory, "AccountingDrafts", SafeFileName($"{mode}_{user}") + ".json");
+    }
+
+    /// <summary>
+    /// The unfinished form as stored on the device. Ids are kept as text and matched against the
+    /// lists of the next load; a null DueDate means the due date switch was off or hidden.
+    /// </summary>
+    private sealed class OperationDraft
+    {
+        public DateTime SavedAt { get; set; }
+        public string? Type { get; set; }
+        public string? Amount { get; set; }
+        public DateOnly Date { get; set; }
+        public string? AccountId { get; set; }
+        public string? DestinationAccountId { get; set; }
+        public string? CategoryId { get; set; }
+        public string? CounterpartyId { get; set; }
+        public string? ContractNumber { get; set; }
+        public DateOnly? DueDate { get; set; }
+        public string? Description { get; set; }
+
+        /// <summary>A type or a date alone is not worth restoring.</summary>
+        public bool HasInput() =>
+            Amount is not null || AccountId is not null || DestinationAccountId is not null || CategoryId is not null
+            || CounterpartyId is not null || ContractNumber is not null || Description is not null;
+    }
+
     private static string SafeFileName(string name)
     {
         name = string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
